The response parser promises to tolerate incomplete world records, but it only copes with fields that are absent. If a single field arrives in an unexpected form, such as a nested object where text belongs or "n/a" where a credit count belongs, the whole record fails to parse and every good field is lost. Elsewhere nested data leaks through as raw JSON text, and a splat variant without an address is listed with an empty one. An unusable field should read as missing, variants without an address should be left out, and everything readable today should keep its value.

The summary on the parser class says every accessor is null-tolerant, because fields come and go while a world is still generating. That holds for absence, and for containers, where the casts to JObject turn a wrong shape into null. It does not hold for the leaves. DisplayName, Caption, the address fields, the timestamps, the two semantics numbers, the permission flags and the credit counts are all read with Value<T>, which tolerates a missing key or a JSON null but throws when the token cannot be converted.

The failure is out of proportion to its cause. All those reads sit in one object initializer, so an exception from any of them discards the entire SplatWorldInfo. Take a record whose cost holds "total_credits": "n/a". At present Value<int?> tries to convert that text and a FormatException leaves Parse, although the name and the splat addresses may be perfectly good. With the change TotalCredits is null and the rest is filled in. A display_name of { "text": "Harbour" } gives an InvalidCastException today and a null DisplayName afterwards.

The text collectors have the opposite flaw: they never fail, they accept too much. Pick returns ToString() of the first non-null token, so an object found at metadata.world_id becomes a block of JSON posing as an identifier, and response.world_id is never consulted. The model fallback calls ToString() directly, which also turns a JSON null into an empty string. ToStringList keeps nested objects as JSON text among tags and readers.

ToStringMap matters most in practice, because it produces SpzUrls. Given { "500k": "a.spz", "full_res": null }, it returns two entries today, with full_res mapped to an empty string, since a null JValue prints as empty text. SplatClient.HighestSpzVariant is handed the parsed record to choose a variant, so it can probably settle on one that has nothing to download. After the change the map holds only 500k. Leaving such an entry out is a visible difference for anyone enumerating SpzUrls, but a variant without an address is not usable yet.

I want one rule for leaves: a present but unusable value reads exactly like a missing one. That belongs in a single private generic reader, ReadScalar, which takes an object that may be null and a field name. It returns the default unless the token is a JValue, and then performs the same Value<T> conversion as today. If that conversion throws a format, cast or overflow exception, it returns the default as well. Any other exception still surfaces.

Keeping Value<T> underneath is deliberate. A stricter reader that insisted on JTokenType.Integer or JTokenType.String would look tidier, but it would lose conversions that work now. A metric_scale_factor sent as the text "1.5" currently yields 1.5, and it has to keep doing so; a number in a text field still becomes text. The timestamps also go through the same conversion, so their text stays as it is.

The other option is a try/catch around the whole of Parse, returning null or a stub. That would stop the exception but keep the real loss, one bad field costing all the good ones, and it would blur a bad field with a missing record. Handling each leaf separately is what makes the record useful. It also lets the existing fallbacks work: if response holds an unreadable created_at, the ?? now reaches the one on the operation itself instead of never getting there.

For the permission flags, the default after ?? is already false, so an unreadable "public" value such as "yes" ends up as false, the same as when the field is absent. That is the reading I would want for a value nobody can interpret. Line items behave alike: an entry with a usable name and credits of "free" keeps its name and counts 0, rather than bringing down the record. The comments describing line items, list entries and the Pick order need to say this, and the class summary should state the rule.

Silently dropping a value does carry a risk, since a change in the service's format would show up as gaps rather than as an error. I accept that because RawJson still holds the whole operation, so the value that was sent can be inspected. Adding a list of unreadable fields to SplatWorldInfo would mean altering a type used well beyond this parser, and that is more than the need justifies.

The public surface stays put. Parse keeps its signature, and the callers that parse a finished operation or reload a saved info file need no changes. The one place where a well-formed record can differ is a null: the model fallback now gives null instead of an empty string, and null or empty variants disappear from the map. Code that tests Model only against an empty string would have to be checked, though Model can already be null when the metadata is absent.

Tests should pin both sides. One record with an object for display_name, "n/a" for total_credits and "yes" for public should parse, with null, null and false in those places and the remaining fields intact. Another should show that "1.5" still reads as 1.5 and "12" credits as 12. A third should cover the variant map with a null, an empty and a nested entry beside a good one, and an object at metadata.world_id with a usable id under response.

@@ -8,7 +8,10 @@
 	/// <summary>
 	/// World Labs responses are deeply nested ("response.assets.splats.spz_urls");
 	/// every accessor here is null-tolerant because fields are missing depending on
-	/// whether the work is still generating or only partially complete.
+	/// whether the work is still generating or only partially complete. A field that is
+	/// present but unusable (an object where text belongs, text where a number belongs)
+	/// reads the same as a missing one, so a single odd field never costs the whole
+	/// record; RawJson still holds what was actually sent.
 	/// </summary>
 	public static partial class SplatResponseParser {
 
@@ -31,17 +34,17 @@
 
 			return new SplatWorldInfo {
 				WorldId = Pick(op, "metadata.world_id", "response.world_id", "world_id"),
-				DisplayName = response?.Value<string>("display_name"),
-				Model = response?.Value<string>("model") ?? op.SelectToken("metadata.public_model_name")?.ToString(),
+				DisplayName = ReadScalar<string>(response, "display_name"),
+				Model = ReadScalar<string>(response, "model") ?? Pick(op, "metadata.public_model_name"),
 
-				Caption = assets?.Value<string>("caption"),
-				ThumbnailUrl = assets?.Value<string>("thumbnail_url"),
-				PanoUrl = (assets?["imagery"] as JObject)?.Value<string>("pano_url"),
-				ColliderMeshUrl = (assets?["mesh"] as JObject)?.Value<string>("collider_mesh_url"),
-				MarbleUrl = response?.Value<string>("world_marble_url"),
+				Caption = ReadScalar<string>(assets, "caption"),
+				ThumbnailUrl = ReadScalar<string>(assets, "thumbnail_url"),
+				PanoUrl = ReadScalar<string>(assets?["imagery"] as JObject, "pano_url"),
+				ColliderMeshUrl = ReadScalar<string>(assets?["mesh"] as JObject, "collider_mesh_url"),
+				MarbleUrl = ReadScalar<string>(response, "world_marble_url"),
 
-				CreatedAt = response?.Value<string>("created_at") ?? op.Value<string>("created_at"),
-				UpdatedAt = response?.Value<string>("updated_at") ?? op.Value<string>("updated_at"),
+				CreatedAt = ReadScalar<string>(response, "created_at") ?? ReadScalar<string>(op, "created_at"),
+				UpdatedAt = ReadScalar<string>(response, "updated_at") ?? ReadScalar<string>(op, "updated_at"),
 				Tags = ToStringList(response?["tags"]),
 
 				//Variants detected dynamically from the response - never a hardcoded set.
@@ -49,44 +52,61 @@
 
 				//Carried through untouched for whatever eventually consumes it; not interpreted
 				//or rescaled here.
-				MetricScaleFactor = semanticsMeta?.Value<float?>("metric_scale_factor"),
-				GroundPlaneOffset = semanticsMeta?.Value<float?>("ground_plane_offset"),
+				MetricScaleFactor = ReadScalar<float?>(semanticsMeta, "metric_scale_factor"),
+				GroundPlaneOffset = ReadScalar<float?>(semanticsMeta, "ground_plane_offset"),
 
 				Permission = ParsePermission(response?["permission"] as JObject),
-				TotalCredits = op.SelectToken("cost.total_credits")?.Value<int?>(),
+				TotalCredits = ReadScalar<int?>(op["cost"] as JObject, "total_credits"),
 				CostLineItems = ParseCostLineItems(op.SelectToken("cost.line_items") as JArray),
 
 				RawJson = op.ToString(Newtonsoft.Json.Formatting.Indented),
 			};
 		}
 
-		//"metadata.world_id" -> first non-null token among several possible locations.
+		//"metadata.world_id" -> first non-null plain value among several possible locations;
+		//objects and arrays are passed over.
 		private static string Pick(JObject root, params string[] paths) {
 			foreach (var p in paths) {
 				var t = root.SelectToken(p);
-				if (t != null && t.Type != JTokenType.Null) return t.ToString();
+				if (t is JValue && t.Type != JTokenType.Null) return t.ToString();
 			}
 			return null;
 		}
 
+		//Reads one leaf field. Missing, null, nested and unconvertible values all come back as
+		//default(T); use a nullable T where "not there" has to differ from zero or false.
+		private static T ReadScalar<T>(JObject obj, string name) {
+			if (!(obj?[name] is JValue)) return default(T);
+			try {
+				// Value<T> still converts compatible values, e.g. the text "1.5" to a float.
+				return obj.Value<T>(name);
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+				return default(T);
+			}
+		}
+
 		private static IReadOnlyDictionary<string, string> ToStringMap(JObject obj) {
 			if (obj == null) return new Dictionary<string, string>();
-			// Duplicate property names cannot occur in a parsed JObject, so ToDictionary does not
-			// throw here.
-			return obj.Properties().ToDictionary(p => p.Name, p => p.Value?.ToString());
+			// Entries without usable text (null, empty, nested) are left out. Duplicate property
+			// names cannot occur in a parsed JObject, so ToDictionary does not throw here.
+			return obj.Properties()
+				.Select(p => new { p.Name, Text = ReadScalar<string>(obj, p.Name) })
+				.Where(e => !string.IsNullOrEmpty(e.Text))
+				.ToDictionary(e => e.Name, e => e.Text);
 		}
 
 		private static IReadOnlyList<string> ToStringList(JToken token) {
 			if (!(token is JArray arr)) return Array.Empty<string>();
-			// Null and empty entries are dropped, so the list can be shorter than the JSON array.
-			return arr.Select(v => v?.ToString()).Where(s => !string.IsNullOrEmpty(s)).ToArray();
+			// Null, empty and nested entries are dropped, so the list can be shorter than the JSON array.
+			return arr.OfType<JValue>().Select(v => v.ToString()).Where(s => !string.IsNullOrEmpty(s)).ToArray();
 		}
 
 		private static SplatWorldPermission ParsePermission(JObject obj) {
 			if (obj == null) return null;
 			return new SplatWorldPermission {
-				Public = obj.Value<bool?>("public") ?? false,
-				AllowIdAccess = obj.Value<bool?>("allow_id_access") ?? false,
+				Public = ReadScalar<bool?>(obj, "public") ?? false,
+				AllowIdAccess = ReadScalar<bool?>(obj, "allow_id_access") ?? false,
 				AllowedReaders = ToStringList(obj["allowed_readers"]),
 				AllowedWriters = ToStringList(obj["allowed_writers"]),
 			};
@@ -94,9 +114,9 @@
 
 		private static IReadOnlyList<SplatCostLineItem> ParseCostLineItems(JArray arr) {
 			if (arr == null) return Array.Empty<SplatCostLineItem>();
-			// Non-object entries are skipped; missing names become "" and missing credits 0.
+			// Non-object entries are skipped; missing or unreadable names become "" and credits 0.
 			return arr.OfType<JObject>()
-				.Select(o => new SplatCostLineItem(o.Value<string>("name") ?? "", o.Value<int?>("credits") ?? 0))
+				.Select(o => new SplatCostLineItem(ReadScalar<string>(o, "name") ?? "", ReadScalar<int?>(o, "credits") ?? 0))
 				.ToArray();
 		}
 	}
